The rules that choose which buff tip opens for a member are written out twice, once for A and once for B: the search for the highest help buff a score has reached, and the default tip ids used when none is reached. A comment even warns that the two copies must stay in step. If someone changes one side only, the two members show tips chosen by different rules, with nothing to signal it. Each rule should exist once and serve both members. Every tip that opens today, including the defaults, must stay the same.

When a player asks for a buff tip, the panel does the same two jobs for either member. It finds the highest help buff that the member's score of that type has reached, and if there is none it falls back to a fixed tip id for the type. Both jobs are spelled out in full for member A and again for member B. I want each of them to exist once.

The fallback sits in ShowBuff_MemA and ShowBuff_MemB. Each calls its own GetBuffIdByHelpType method, tests the result against -1, and walks four branches on nType to pick 485000, 485100, 485200 or 485300 before calling ImpactTipsInfo.ShowTip. The only difference in the code is which member's lookup is called. The ids are therefore literals in two places, and a renumbered tip has to be changed in both.

The search is the more delicate copy. Inside the check that the score is above 0, both lookups loop over the whole help-buff table, take the index-0 row of each entry, and keep the row of the wanted type with the largest NeedMinHelpScore that does not exceed the score. The two loops match in every condition. Only the A copy carries a comment explaining the strict comparison and the tie rule, so someone reading the B copy gets no warning about either.

None of this gives a wrong tip today, because the copies agree. The weakness is what happens at the next change. A new tie rule or a different treatment of zero thresholds applied to one loop would compile, look right for that member, and leave the other on the old rule. The comment in GetBuffIdByHelpType_MemB saying both must stay in step admits as much, and I prefer code where that cannot go wrong to a sentence asking people to remember.

What really differs between the members is only where the score comes from. The message has separate fields for A and B, so some per-member code has to remain, and the two GetBuffIdByHelpType methods are the natural home for it. I keep them, with their checks for a cached message and for the type range, and have each hand its score to a shared search, GetReachedBuffId, which takes the help type and the score and knows nothing about members.

For the fallback I add ShowBuffTip, which takes the type and the id that was found, substitutes the default when that id is -1, and opens the tip. ShowBuff_MemA and ShowBuff_MemB shrink to one call each. The four ids move into a static read-only array indexed by help type, next to the open-type field. Since the types are consecutive from 0, an index states the mapping more plainly than four branches.

I also consider merging the per-member methods completely, with a flag saying which member is meant. That would turn the score selection into a choice over eight message fields guarded by a boolean, which is harder to read than two plain methods. It would also touch the code that calls ShowBuff_MemA and ShowBuff_MemB. The gain is in sharing the rules, and the field reads are not rules.

Another route would be to replace the search with whatever the score display uses to find its buff level. That is tempting, but I would have to check that it treats ties and zero thresholds the same way and that it returns the same kind of id. If it does not, tips would change without anyone asking for it. Moving the existing loop as it stands avoids the question.

Take a type with thresholds 100, 300 and 600 and a score of 450. At present the loop rejects 600 because it exceeds 450, accepts 100 and 300, and ends on the 300 row whatever the table order, so that row's Id goes to ShowTip. The shared search has the same condition and the same starting values of -1 and 0, so it returns the same Id. A score of exactly 300 also selects the 300 row, since the threshold test is less than or equal.

Now take a score of 50 for type 2 against those thresholds. No row qualifies, so the lookup returns -1, and the present branches choose 485200. Afterwards the lookup still returns -1, ShowBuffTip reads index 2 of the array, and the tip is again 485200. For a score of 0 the existing guard skips the search, and as long as the lookup still ends in -1 the default is used as before.

An array brings one risk that the branches do not have: an index out of range throws. With nType 5 and no buff found, the present code leaves nBuffId at -1 and passes that to ShowTip. I check the index against both ends of the array before reading it, so the same -1 still goes through. The click handlers should only ever pass 0 to 3, but a tidy-up like this should not introduce a new exception.

Two finer points of the search must survive the move. The comparison with the running maximum is strict, so among equal thresholds the first row met wins, and a row with a threshold of 0 or less never matches because the maximum starts at 0. The null checks on the entry and on its index-0 row stay ahead of any field access. I carry the explanation along with the loop, so it now covers both members instead of only A.

The comment in GetBuffIdByHelpType_MemB has to change, because the search is no longer a second copy to keep aligned. It should say that only the choice of score field is repeated. No public method signature changes, and the open-type entry point that other code uses, SetOpenType, keeps its behaviour; the shared search simply goes in above it. The new methods are private, and the array is static and read-only, so it should not appear among the component's inspector fields.

A test should pin the results through both members, since their agreement is the point. With the same scores on A and B, each type should open the same tip: a score below every threshold gives the default for its type, a score equal to a threshold gives that row, and a score between two thresholds gives the lower one. A table listed out of order and a pair of equal thresholds would protect the selection rule itself. All of these should hold under the present code as well.

@@ -87,6 +87,12 @@
     /// every close.
     /// </summary>
     private static OPEN_TYPE m_oPenType = OPEN_TYPE.OPEN_TYPE_INVALID;
+
+    /// <summary>
+    /// Tip ids shown when a member has not reached any buff of a type. The index is the help type
+    /// (0 QingLong, 1 BaiHu, 2 ZhuQue, 3 XuanWu), and both members share the list.
+    /// </summary>
+    private static readonly int[] m_DefaultBuffTipIds = { 485000, 485100, 485200, 485300 };
     #endregion
 
     #region 内部函数
@@ -631,56 +637,26 @@
     void ShowBuff_MemA(int nType)
     {
         // Gets the highest buff that A's score of this type has reached.
-        int nBuffId = GetBuffIdByHelpType_MemA(nType);
-
-        // When no buff is reached (the score is missing, zero, or below every threshold), a fixed
-        // id per type is used so that a tip still opens. An nType outside 0 to 3 would leave -1,
-        // but the click handlers only pass 0 to 3.
-        if (nBuffId == -1)
-        {
-            if (nType == 0)
-            {
-                nBuffId = 485000;
-            }
-            else if (nType == 1)
-            {
-                nBuffId = 485100;
-            }
-            else if (nType == 2)
-            {
-                nBuffId = 485200;
-            }
-            else if (nType == 3)
-            {
-                nBuffId = 485300;
-            }
-        }
-        ImpactTipsInfo.ShowTip(nBuffId);
+        ShowBuffTip(nType, GetBuffIdByHelpType_MemA(nType));
     }
 
     void ShowBuff_MemB(int nType)
     {
         // Same fallback logic as ShowBuff_MemA, but using member B's scores.
-        int nBuffId = GetBuffIdByHelpType_MemB(nType);
-
-        if (nBuffId == -1)
-        {
-            if (nType == 0)
-            {
-                nBuffId = 485000;
-            }
-            else if (nType == 1)
-            {
-                nBuffId = 485100;
-            }
-            else if (nType == 2)
-            {
-                nBuffId = 485200;
-            }
-            else if (nType == 3)
-            {
-                nBuffId = 485300;
-            }
+        ShowBuffTip(nType, GetBuffIdByHelpType_MemB(nType));
+    }
+
+    /// <summary>
+    /// Opens the tip of a reached buff, or the default tip of the type when nBuffId is -1. Both
+    /// members go through here, so they always share the same fallback.
+    /// </summary>
+    void ShowBuffTip(int nType, int nBuffId)
+    {
+        // -1 means the score is missing, zero, or below every threshold. An nType outside 0 to 3
+        // would leave -1, but the click handlers only pass 0 to 3.
+        if (nBuffId == -1 && nType >= 0 && nType < m_DefaultBuffTipIds.Length)
+        {
+            nBuffId = m_DefaultBuffTipIds[nType];
         }
         ImpactTipsInfo.ShowTip(nBuffId);
     }
@@ -728,26 +704,7 @@
                 }
                 if (nMaxHelpSocre > 0)
                 {
-                    int nBuffId = -1;
-                    int nMaxConditionSocore = 0;
-                    // Scans every table entry using only its index-0 row, and keeps the row of
-                    // this type with the largest NeedMinHelpScore not above the score. For
-                    // example, thresholds 100, 300 and 600 with a score of 450 pick the 300 row,
-                    // whatever the table order. Because the comparison is a strict > against a
-                    // start of 0, rows with a threshold of 0 or below never match, and among equal
-                    // thresholds the first one met wins.
-                    foreach(var itTableID in TableManager.GetBigWoldPvPFinalHelpBuffInfo())
-                    {
-                        if (itTableID.Value != null && itTableID.Value[0] != null && itTableID.Value[0].NeedHelpType == nHelpType
-                            && itTableID.Value[0].NeedMinHelpScore <= nMaxHelpSocre && itTableID.Value[0].NeedMinHelpScore > nMaxConditionSocore)
-                        {
-                            nMaxConditionSocore = itTableID.Value[0].NeedMinHelpScore;
-                            nBuffId = itTableID.Value[0].Id;
-                        }
-                    }
-                    // Can still be -1 when the score is positive but below every threshold for
-                    // this type.
-                    return nBuffId;
+                    return GetReachedBuffId(nHelpType, nMaxHelpSocre);
                 }
             }
         }
@@ -756,7 +713,8 @@
 
     int GetBuffIdByHelpType_MemB(int nHelpType)
     {
-        // Mirror of GetBuffIdByHelpType_MemA that reads member B's scores; both must stay in step.
+        // Mirror of GetBuffIdByHelpType_MemA that reads member B's scores. Only the choice of the
+        // score field is repeated; the search itself is shared in GetReachedBuffId.
         if (GC_BWPVPFINAL_HELPMEMINFO_Handler.m_HelpInfoRet != null)
         {
             if (nHelpType >= 0 && nHelpType < 4)
@@ -794,23 +752,36 @@
                 }
                 if (nMaxHelpSocre > 0)
                 {
-                    int nBuffId = -1;
-
-                    int nMaxConditionSocore = 0;
-                    foreach (var itTableID in TableManager.GetBigWoldPvPFinalHelpBuffInfo())
-                    {
-                        if (itTableID.Value != null && itTableID.Value[0] != null && itTableID.Value[0].NeedHelpType == nHelpType
-                            && itTableID.Value[0].NeedMinHelpScore <= nMaxHelpSocre && itTableID.Value[0].NeedMinHelpScore > nMaxConditionSocore)
-                        {
-                            nMaxConditionSocore = itTableID.Value[0].NeedMinHelpScore;
-                            nBuffId = itTableID.Value[0].Id;
-                        }
-                    }
-                    return nBuffId;
+                    return GetReachedBuffId(nHelpType, nMaxHelpSocre);
                 }
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the id of the highest buff of this type that the score has reached, or -1 when the
+    /// score is below every threshold of the type. Used for both members.
+    /// </summary>
+    int GetReachedBuffId(int nHelpType, int nHelpScore)
+    {
+        int nBuffId = -1;
+        int nMaxConditionSocore = 0;
+        // Scans every table entry using only its index-0 row, and keeps the row of this type with
+        // the largest NeedMinHelpScore not above the score. For example, thresholds 100, 300 and
+        // 600 with a score of 450 pick the 300 row, whatever the table order. Because the
+        // comparison is a strict > against a start of 0, rows with a threshold of 0 or below never
+        // match, and among equal thresholds the first one met wins.
+        foreach (var itTableID in TableManager.GetBigWoldPvPFinalHelpBuffInfo())
+        {
+            if (itTableID.Value != null && itTableID.Value[0] != null && itTableID.Value[0].NeedHelpType == nHelpType
+                && itTableID.Value[0].NeedMinHelpScore <= nHelpScore && itTableID.Value[0].NeedMinHelpScore > nMaxConditionSocore)
+            {
+                nMaxConditionSocore = itTableID.Value[0].NeedMinHelpScore;
+                nBuffId = itTableID.Value[0].Id;
+            }
+        }
+        return nBuffId;
     }
 
     /// <summary>
